Saved symbols grid layouts should survive an upgrade. Today, when stored quotes settings lack even one of the newer columns, such as Sentiment Indicator, loading throws away the whole saved column set, and every column returns to its default width and state. Settings that lack one of the basic columns, such as Bid, are not repaired at all. Loading should keep every column that was stored and give defaults only to the missing ones, whichever they are. Users should not have to arrange the grid again because a column was introduced. The stored format must stay as it is.

The symbols grid keeps its layout as one column object per grid column, and QuotesSymbolsConfig.LoadDefaults is where a layout that has just been read gets repaired. At present it tests a long list of columns for null and, if any one of them is missing, assigns a brand new QuotesSymbolsColumns. The comment above that test says so openly: data lacking only Sentiment Indicator loses its saved Symbol and Bid widths as well. So whenever a column joins the set, every user with older settings loses the arrangement once, although nearly all of it was read correctly.

The cause is that the repair works on the wrong unit. What is missing is a single column, but the only remedy available is to replace the whole container. The properties used in the test are only read there, and the config class has no way to put one column in place. The columns class owns the private fields, so that is where a finer repair belongs. I give it an internal method, FillMissingColumns, and LoadDefaults calls it.

There is a second gap in the same condition. It names BidVolume, AskVolume, HighBid and so on up to SentimentIndicator, twenty columns in all, but not Symbol, Bid, Ask, Spread or Time. If one of those five is absent, the test passes and the column stays null. SetAutoArrangeWidths assigns through the fields directly, so it would fail on such a layout, and the client window writes columns.Bid.Width and columns.Ask.Width from its view model, which would fail too. Probably those five were considered always present. Once the filling goes column by column, covering them costs five lines, and leaving them out would be an odd exception.

Take a layout stored with Symbol at a width of "200" and Bid at "75" and with no Sentiment Indicator element. Under the present lines SentimentIndicator is null, the condition is true, and Columns becomes a fresh set: "200" and "75" are gone and both columns carry the constructor's widths. Under the new lines the same QuotesSymbolsColumns object stays, Symbol still says "200", Bid still says "75", and only SentimentIndicator receives the constructor's default column.

Now take a layout that has everything except Bid. Under the present lines no tested column is null, so nothing happens and Bid is still null after loading. Under the new lines Bid gets its default column and the other twenty-four are untouched. A complete layout behaves the same before and after: each null-coalescing assignment finds a value and leaves it alone.

For the source of the defaults I create a temporary QuotesSymbolsColumns inside the method and take the missing columns from it. The constructor already builds all 25 columns from the static specs, including the third argument that is true for some columns and false for others, so reusing it avoids a second table of defaults that could drift. The cost is 25 small objects per load even when nothing is missing, which is negligible for settings. A shared static default instance would save that, but column objects are mutable and get their Width written later, so two configs could then end up holding the same column. A temporary one is never shared.

I also considered initialising the columns in a serialization callback, so that defaults are in place before the members are read. That would work for missing elements, but not for an element stored explicitly as null, and it would go against the convention in the header comment that LoadDefaults does the repairs after reading. Keeping the work in LoadDefaults means callers do nothing new.

The remaining case is Columns being null or holding some other ColumnsInfo type. Today the first is handled by its own line and the second by the as cast yielding null. A single type pattern covers both: if Columns is a QuotesSymbolsColumns it gets filled, otherwise it is replaced by a default set. That outcome is the same as now. One difference to keep in mind is that a partial layout is now repaired in place instead of being swapped for a new object, which suits the rest of the class, since columns are changed by mutating them.

Nothing about the stored form moves. No member name, Order value or contract changes, and the next save after a repair simply includes the columns that were filled. What does need care is the future: somebody who introduces another column must also give it a line in FillMissingColumns, or it stays null for older settings. I put that reminder in the comment that already tells people to pick a fresh Order value, and I adjust the header and constructor comments so that they describe the finer fallback.

A test should read stored data without Sentiment Indicator and with a non-default Symbol width, run the root LoadDefaults, and check that the width survives and the missing column is there. It should do the same with Bid absent, and ideally drop each of the 25 elements in turn, because a forgotten line in the method is the likeliest mistake. A final case with a null Columns should still give a full default set.

@@ -5,6 +5,7 @@
  * table of width specs. SetAutoArrangeWidths later writes those spec widths back into the same
  * ColumnInfo objects. Because serialized data may lack newer members, each config's LoadDefaults
  * must run after reading to recreate missing sub-objects and fill unset flags.
+ * A stored symbols layout that lacks some columns keeps the others; only the gaps get defaults.
  * QuotesConfig.LoadDefaults first creates any missing child config, then cascades into each child,
  * so callers only need to call it on the root.
  */
@@ -72,7 +73,8 @@
         /// Order fixes the element sequence for the data contract serializer: Symbol is written
         /// first and Sentiment Indicator last, at 24. New columns need a fresh Order value so that
         /// existing data keeps reading in sequence. Names with spaces and parentheses are kept
-        /// exactly as stored.
+        /// exactly as stored. A new column also needs a line in FillMissingColumns, so that settings
+        /// written before it existed receive its default.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(Name = "Symbol", Order = 0)]
         private ColumnInfo _symbol;
@@ -161,7 +163,8 @@
         /// Builds all 25 columns from the static specs, passing the text forms of each spec's
         /// MinLengthInPixels and Length. The third argument is true for Symbol, Bid, Ask, Spread,
         /// Time, HighBid, LowBid and ChangeBid, and false for the other seventeen. This constructor
-        /// gives the baseline that QuotesSymbolsConfig.LoadDefaults falls back to.
+        /// gives the baseline that QuotesSymbolsConfig.LoadDefaults falls back to, either for the
+        /// whole set or for single missing columns.
         /// </summary>
         public QuotesSymbolsColumns()
         {
@@ -233,6 +236,43 @@
             _lowLastPrice.Width = LowLastPriceColumnAutoArrangeWidth.Length.ToString();
             _sentimentIndicator.Width = SentimentIndicatorColumnAutoArrangeWidth.Length.ToString();
         }
+
+        /// <summary>
+        /// Gives every column absent from stored data its constructor default and leaves the columns
+        /// that were read untouched, so a saved layout survives the arrival of new columns.
+        /// </summary>
+        internal void FillMissingColumns()
+        {
+            // A temporary set is used because ColumnInfo is mutable and must not be shared.
+            var defaults = new QuotesSymbolsColumns();
+
+            _symbol ??= defaults._symbol;
+            _bid ??= defaults._bid;
+            _ask ??= defaults._ask;
+            _spread ??= defaults._spread;
+            _time ??= defaults._time;
+            _highBid ??= defaults._highBid;
+            _lowBid ??= defaults._lowBid;
+            _openBid ??= defaults._openBid;
+            _closeBid ??= defaults._closeBid;
+            _changeBid ??= defaults._changeBid;
+            _bidVolume ??= defaults._bidVolume;
+            _askVolume ??= defaults._askVolume;
+            _marginCurrency ??= defaults._marginCurrency;
+            _profitCurrency ??= defaults._profitCurrency;
+            _lastPrice ??= defaults._lastPrice;
+            _lastVolume ??= defaults._lastVolume;
+            _dailyVolume ??= defaults._dailyVolume;
+
+            _highAsk ??= defaults._highAsk;
+            _lowAsk ??= defaults._lowAsk;
+            _openAsk ??= defaults._openAsk;
+            _closeAsk ??= defaults._closeAsk;
+            _lastTime ??= defaults._lastTime;
+            _highLastPrice ??= defaults._highLastPrice;
+            _lowLastPrice ??= defaults._lowLastPrice;
+            _sentimentIndicator ??= defaults._sentimentIndicator;
+        }
     }
 
     /// <summary>
@@ -261,26 +301,11 @@
             // Columns holds afterward.
             base.LoadDefaults();
 
-            if (Columns == null) Columns = new QuotesSymbolsColumns();
-
-            // The as cast yields null when Columns holds some other ColumnsInfo type, and the test
-            // below treats that the same as a missing column.
-            var customRuntimeColumns = Columns as QuotesSymbolsColumns;
-
-            // If any checked column is null, the whole set is replaced, not just the missing one.
-            // For example, stored data lacking only Sentiment Indicator loses its saved Symbol and
-            // Bid widths too, and every column returns to the constructor's defaults.
-            if (customRuntimeColumns == null ||
-                customRuntimeColumns.BidVolume == null || customRuntimeColumns.AskVolume == null ||
-                customRuntimeColumns.HighBid == null || customRuntimeColumns.LowBid == null ||
-                customRuntimeColumns.OpenBid == null || customRuntimeColumns.CloseBid == null ||
-                customRuntimeColumns.ChangeBid == null || customRuntimeColumns.MarginCurrency == null ||
-                customRuntimeColumns.ProfitCurrency == null || customRuntimeColumns.LastPrice == null ||
-                customRuntimeColumns.LastVolume == null || customRuntimeColumns.DailyVolume == null ||
-                customRuntimeColumns.HighAsk == null || customRuntimeColumns.LowAsk == null ||
-                customRuntimeColumns.OpenAsk == null || customRuntimeColumns.CloseAsk == null ||
-                customRuntimeColumns.LastTime == null || customRuntimeColumns.HighLastPrice == null ||
-                customRuntimeColumns.LowLastPrice == null || customRuntimeColumns.SentimentIndicator == null)
+            // Stored columns are kept and only missing ones get defaults. The whole set is replaced
+            // only when Columns is null or holds some other ColumnsInfo type.
+            if (Columns is QuotesSymbolsColumns symbolsColumns)
+                symbolsColumns.FillMissingColumns();
+            else
                 Columns = new QuotesSymbolsColumns();
         }
     }
